While the player drags to cut the mesh, nothing in the game shows where the cut will run. The press and the release are the only moments that count, so the player has to guess the line, and a bad guess cannot be taken back once the mesh is split. Add an inspector option that draws a visible line from the press point to the pointer while the button is held, and removes it on release. Its width, colour, material and distance in front of the surface should be adjustable. It must be off by default, so existing scenes look and cut exactly as they do now.

The input code in Update reacts to two events only. On the frame the left button goes down it casts a ray against testCol and stores the hit in startPos, and on the frame the button comes up it casts another ray and goes on to work out the cut. Nothing happens in the frames between those two, which is the whole time the player is aiming.

That matters more here than in most drag gestures because the result is final. The comment at the top of the class says that after a cut the renderer and the script itself are disabled, so there is no second try on the same object. A player who misjudges the angle learns it only when the pieces separate. Showing the line during the drag is the cheapest way to make the gesture predictable.

The line has to tell the truth about what a release would do, so I take its ends from the same sources the cut uses. The start is startPos, the world point saved on the press. The other end is a fresh raycast from the current mouse position against testCol, which is the same collider the release ray uses. Any screen-space approach would need its own conversion and could drift away from the real cut line.

I keep the live pointer position in a local variable and do not write it to endPos. The existing comment on the release branch says a release that misses the plane keeps the old end point and does not cut. If the preview kept overwriting endPos, that sentence would stop being true, and a purely visual option would start changing the state the cut works from.

Three situations should show no line. If the pointer ray misses the plane, a release there would not cut, so the line is hidden until the pointer comes back. If the pointer is still at the press point, CalculateCutPoint returns early because startPos equals endPos, so the preview hides itself under the same kind of comparison. If the option is off, the method hides any line and returns before casting a ray, which also covers someone unticking it in the inspector in the middle of a drag.

I also need to know whether the current hold began with a press that hit the plane. startPos alone cannot say that, because it keeps its value from an earlier press. A private dragging flag, set next to the startPos assignment and cleared on release, answers it. Without it, a press that misses the plane could draw a line from a stale point. The cut logic on release does not consult the flag, so which gestures cut and which do not stays as it is.

Take a press that hits (-2,0,0) and a pointer that is over (1,0,0) a few frames later, with the camera looking along positive z. Under the present lines startPos becomes (-2,0,0) and then nothing visible happens until the button comes up. With the option on and the default lift of 0.01, the line is drawn from (-2,0,-0.01) to (1,0,-0.01) and follows the pointer each frame. With the option off, the same drag shows nothing, as today.

The lift exists because both hit points lie on the plane the collider shares with the quad. A line drawn exactly there would compete with the surface for depth and could flicker. Moving both ends slightly against the camera's forward direction avoids that whichever side of the quad is being viewed, which an offset along the object's own z axis would not. It is a public field because a sensible distance depends on the scale of the scene.

For drawing I use a LineRenderer on its own hidden object. Gizmos or debug lines would not help a player in a build. Putting the LineRenderer on the quad itself would give that object a second renderer next to its MeshRenderer, and any lookup of a plain Renderer there would become ambiguous. The separate object takes the quad's layer, so a camera whose culling mask includes the quad also draws the line, and it carries the same kind of hide flags that keep helper objects out of the hierarchy and out of saved scenes.

The line needs a material or it renders in the error colour. The inspector can supply one, and otherwise I build one from the built-in Sprites/Default shader, which respects the vertex colours the LineRenderer writes. That shader is among the always-included ones in a default project; a project that has removed it should assign its own material. A custom material shows the chosen colour only if its shader reads vertex colour, and the field comment says so.

The line object is created the first time it is needed and not when the component is enabled. A scene that leaves the option off therefore never allocates anything extra. Width, colour and positions are written on every update, so tuning them in the inspector during a drag takes effect at once. The material is chosen at creation, so a new one is picked up after the component has been disabled and enabled again.

Cleanup belongs in OnDisable beside the destruction of rayTest. A successful cut disables the script, so that path removes the line after a cut, and it also covers the component being switched off halfway through a drag. The material I create at runtime has to be destroyed explicitly there, because destroying the object that uses it does not free it. A material assigned in the inspector must never be destroyed, which is why the created one has its own field. I reset the flag as well, so that enabling the component again does not resume an old drag.

On release I clear the flag and hide the line before the release ray is cast. The order matters: the cut may disable the component and destroy the line object, and after that point nothing in the release branch should touch it. Hiding first also means a release that does not cut leaves no line behind on a mesh that is still whole.

A play mode test should pin down four things: with the option off, no line object appears during a drag; with it on, the two positions match the press and pointer hits plus the lift; the line is hidden after a release that does not cut; and neither the line object nor its created material survives disabling the component. It is also worth checking by hand that the same drag gives the same pieces with the option on and off. One limit remains: the line shows where the drag runs and makes no claim that it reaches the object, so a drag beside the mesh still draws a line even though it probably cuts nothing.

@@ -5,7 +5,8 @@
  * Each side becomes a fan-triangulated mesh with UVs mapped into the source UV range, on its own
  * child object. Then the original renderer and this script are disabled, and the higher piece gets
  * a Rigidbody pushed along the drag. OnEnable must create the collider before Update raycasts
- * against it.
+ * against it. When showCutLine is on, a line follows the drag from the press point to the pointer
+ * until the button is released. It is only a preview and never changes the cut.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
 	/// V /垂直的偏移翻转	.
 	/// </summary>
 	public bool inverseV = false;
+
+	/// <summary>
+	/// 拖动时是否显示切割线预览.
+	/// </summary>
+	public bool showCutLine = false;
+
+	/// <summary>
+	/// 切割线的宽度（世界单位）.
+	/// </summary>
+	public float cutLineWidth = 0.02f;
+
+	/// <summary>
+	/// 切割线的颜色. A custom material shows it only if its shader reads vertex colours.
+	/// </summary>
+	public Color cutLineColor = Color.white;
+
+	/// <summary>
+	/// 切割线向摄像机方向抬起的距离，避免与表面重叠闪烁.
+	/// </summary>
+	public float cutLineLift = 0.01f;
+
+	/// <summary>
+	/// 切割线的材质. When empty, a material with the Sprites/Default shader is created.
+	/// </summary>
+	public Material cutLineMaterial;
 	
 	/// <summary>
 	/// 引擎组件属性
@@ -97,6 +123,23 @@
 	/// plane even outside the mesh. OnDisable destroys it.
 	/// </summary>
 	private BoxCollider testCol;
+
+	/// <summary>
+	/// True from a press that hit the plane until the button is released. Only the cut line preview
+	/// uses it.
+	/// </summary>
+	private bool dragging = false;
+
+	/// <summary>
+	/// 切割线预览，第一次需要时创建，OnDisable时销毁
+	/// </summary>
+	private LineRenderer cutLine;
+
+	/// <summary>
+	/// The material made when cutLineMaterial is empty. It is kept apart so that OnDisable destroys
+	/// only what this script created.
+	/// </summary>
+	private Material createdLineMaterial;
 
 	/// <summary>
 	/// 第一个切割点
@@ -138,13 +181,22 @@
 			//检查射线碰撞
 			if(testCol.Raycast(ray,out hit,Mathf.Infinity)){
 				startPos = hit.point;    //点击的起点
+				dragging = true;
 				// Resetting the end point makes a press without a drag give equal points, which
 				// CalculateCutPoint rejects.
 				endPos = startPos;
 			}
 		}
+		//拖动中，更新切割线预览
+		if(dragging && Input.GetMouseButton(0)){
+			UpdateCutLine();
+		}
 		//计算分割
 		if(Input.GetMouseButtonUp(0)){
+			// The preview ends before the cut, because a cut disables this script and destroys the
+			// line.
+			dragging = false;
+			HideCutLine();
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit0;
 			// A release that misses the plane keeps the old end point and does not cut.
@@ -178,6 +230,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// 更新切割线预览：从起点到当前鼠标位置
+	/// </summary>
+	void UpdateCutLine(){
+		if(!showCutLine){
+			HideCutLine();
+			return;
+		}
+		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		// A release off the plane or at the press point does not cut, so no line is shown there.
+		if(!testCol.Raycast(ray,out hit,Mathf.Infinity) || hit.point == startPos){
+			HideCutLine();
+			return;
+		}
+		if(!cutLine) CreateCutLine();
+
+		cutLine.startWidth = cutLineWidth;
+		cutLine.endWidth = cutLineWidth;
+		cutLine.startColor = cutLineColor;
+		cutLine.endColor = cutLineColor;
+		// Both hits lie on the quad's plane, so the line is moved toward the camera to stay in
+		// front of the surface. endPos is left alone; only a release sets the real end point.
+		Vector3 lift = cam.transform.forward * -cutLineLift;
+		cutLine.SetPosition(0, startPos + lift);
+		cutLine.SetPosition(1, hit.point + lift);
+		cutLine.enabled = true;
+	}
+
+	/// <summary>
+	/// 创建切割线预览对象
+	/// </summary>
+	void CreateCutLine(){
+		GameObject lineObject = new GameObject("_CutLine");
+		// The quad's own layer keeps the line visible to the cameras that draw the quad.
+		lineObject.layer = gameObject.layer;
+		lineObject.hideFlags = HideFlags.HideAndDontSave;
+		cutLine = lineObject.AddComponent<LineRenderer>();
+		cutLine.useWorldSpace = true;
+		cutLine.positionCount = 2;
+		cutLine.receiveShadows = false;
+		cutLine.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		if(cutLineMaterial){
+			cutLine.sharedMaterial = cutLineMaterial;
+		}else{
+			createdLineMaterial = new Material(Shader.Find("Sprites/Default"));
+			cutLine.sharedMaterial = createdLineMaterial;
+		}
+	}
+
+	/// <summary>
+	/// 隐藏切割线预览
+	/// </summary>
+	void HideCutLine(){
+		if(cutLine) cutLine.enabled = false;
+	}
+
 	//找到分割点
 	void CalculateCutPoint (){
 		// A click with no drag gives a zero-length direction, so nothing is cut.
@@ -509,6 +618,12 @@
 	void OnDisable(){
 		//释放碰撞对象
 		Destroy(rayTest);
+		//释放切割线预览
+		dragging = false;
+		if(cutLine) Destroy(cutLine.gameObject);
+		if(createdLineMaterial) Destroy(createdLineMaterial);
+		cutLine = null;
+		createdLineMaterial = null;
 	}
 	//销毁时
 	void OnDestroy(){
